The wizard tab panel can show captions for groups and for the active group's steps, but it cannot say which step a caption should open. A group caption carries only its group key, so anyone making the tabs clickable has to search the steps themselves, and the step the user last had open in that group is lost. Let callers hand a caption to the engine and get the step to open: for a step caption, that step; for a group caption, the step last active there, or else the group's first step. Steps no longer in the wizard must never be returned.

The engine works in one direction today. It is given the active step and produces captions from it: one list for groups, one for the steps of the current group. Nothing leads back from a caption to a step. A view that wants a click on a tab to move the wizard must take InternalKey apart itself and know what it means in each of the two lists.

For the step list that is merely awkward, because the caption is built with InternalKey = stepGroup, so the key is the step. For the group list it is a real gap. The comment on groupsMut says each InternalKey there is the group key string, and a string does not identify a step. The caller has to search the step collection and choose among the matches.

The obvious choice for such a caller is the first match, and that serves the user badly. Someone who has reached the second step of a group, goes to another group and then clicks back expects to land where they left off. The engine is told of each new active step, but it keeps only ActiveWizardStep, which the next step overwrites. The information passes through here and is dropped.

So the engine is the right place for both halves: remembering the last active step of each group, and turning a caption into a step. I know that the view model exposes the engine as TabPanelEngine and passes each new value of its active step to SetNewActiveStep. The memory therefore fills itself from calls that already happen, and that subscription needs no change.

I considered putting the step to open on the group caption itself, in place of the key. That would break the documented meaning of InternalKey for groups, on which SetNewActiveGroup relies, and the target would have to be refreshed on every move. A lookup made when the tab is clicked has neither problem, and it leaves the captions as they are.

The public entry point is GetStepToOpen, which takes a WizardTabCaption. It tries InternalKey as a step first; if that works, the step is returned when the collection still contains it. Otherwise the key is treated as a group key. One method for both lists means a view can attach the same click handling to either row of tabs without knowing how the keys differ.

It only answers a question and does not activate anything. The active step belongs to the view model, which pushes it into the engine; if the engine moved by itself, the two would disagree. Whether the user may jump to the step is also for the caller to decide, since a wizard may want validation before it leaves a step. The summary comment says so, because the name could suggest more.

The memory is a dictionary from group key to step. It compares keys with StringComparer.OrdinalIgnoreCase, because the step list picks a group's members with EqualsOrdinalIgnoreCase and the two must agree on what a group is. The group list uses a plain Distinct, so keys that differ only in case would give two captions; both would resolve to the same step, which matches the way the step list treats them.

Take steps A and B in group g1 and C in g2. The user activates B and then C. Under the present lines the caption for g1 yields only the string "g1", ActiveWizardStep is C, and a caller that searches for the first match gets A. With the new lines, activating B stores B under g1 and activating C stores C under g2, so the g1 caption gives B. The g2 caption gives C, the step already active.

If g1 has never been entered, nothing is stored for it and the fallback applies: the first step of the group in collection order, here A. I take that from a small GetGroupSteps helper and let the building of the step captions use the same helper. The filter moves there unchanged, so the step list keeps its contents and order, and the fallback is always the first caption the user would see in that group.

Removal needs care. If B leaves the collection while it is remembered, the g1 caption must not return it. OnWizardStepsChanged therefore drops every remembered step the collection no longer contains, and does so before ReInitializeAllGroups. Rebuilding the groups probably notifies subscribers, and one that asks for a step at that moment should already get A. Checking membership, not reading the event arguments, covers replacement and a full reset in the same way.

Null has two meanings here. A null active step has no group key, so nothing is stored and earlier memories stay; clearing the selection is no reason to forget where the user was. A step whose own group key is null is not stored either, since a dictionary refuses a null key. A group caption with a null key gives null, in line with the step list, which is filled only when newGroupKey is not null.

A caption can also outlive its list, because a view may hold one from before a change to the steps. If its step is gone, or its group has no steps left, the answer is null and the caller does nothing. I prefer that to an assertion: a late click on an old tab is ordinary timing and not a programming error. A null caption is different, and is refused through Assert.ArgumentNotNull.

Tests should pin down the A, B, C case: g1 gives A before any visit and B after B and then C have been active. Removing B should bring g1 back to A, and removing both should make an old g1 caption give null. A step caption should give its own step while that step is present and null afterwards. One case should use keys that differ only in case, and one should set the active step to null and check that g1 still gives B.

@@ -3,7 +3,8 @@
  * caption for each distinct group key, with the title taken from the group manager. The other list
  * holds captions only for the steps in the active step's group. Selection shows through each
  * caption's IsSelectedMut flag. Any change to the step collection rebuilds the group list and
- * forces the step list to be rebuilt.
+ * forces the step list to be rebuilt. The last active step of each group is remembered, so that a
+ * caption from either list can be turned back into the step it should open.
  */
 using Sitecore.ExpressMigration.Common;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -27,6 +28,12 @@
     /// casts back.
     /// </summary>
     private readonly MutableProperty<List<WizardTabCaption>> groupsMut;
+    /// <summary>
+    /// The step that was last active in each group, by group key. Steps that leave the step
+    /// collection are dropped from here as well.
+    /// </summary>
+    private readonly Dictionary<string, IWizardStepBasic> lastActiveSteps =
+      new Dictionary<string, IWizardStepBasic>(StringComparer.OrdinalIgnoreCase);
 
     public IWizardStepBasic ActiveWizardStep { get; private set; }
 
@@ -67,11 +74,54 @@
     }
 
     /// <summary>
+    /// Finds the step that a click on the caption should open. The caption may come from either
+    /// list: a step caption gives its own step, a group caption gives the step chosen by
+    /// GetStepToOpenInGroup. The result is null if the caption is outdated and its step or group is
+    /// no longer in the step collection. The active step is not changed; whether the wizard may move
+    /// to the returned step is up to the caller.
+    /// </summary>
+    public virtual IWizardStepBasic GetStepToOpen([NotNull] WizardTabCaption caption)
+    {
+      Assert.ArgumentNotNull(caption, nameof(caption));
+
+      var captionStep = caption.InternalKey as IWizardStepBasic;
+      if (captionStep != null)
+      {
+        return WizardSteps.Contains(captionStep) ? captionStep : null;
+      }
+
+      return GetStepToOpenInGroup(caption.InternalKey as string);
+    }
+
+    /// <summary>
+    /// Example: steps A and B are in group g1. If B was active before the wizard moved to another
+    /// group, g1 opens B again. If g1 was never entered, or B has been removed, g1 opens A. A null
+    /// key and a group without steps give null.
+    /// </summary>
+    protected virtual IWizardStepBasic GetStepToOpenInGroup([CanBeNull] string groupKey)
+    {
+      if (groupKey == null)
+      {
+        return null;
+      }
+
+      IWizardStepBasic lastActiveStep;
+      if (lastActiveSteps.TryGetValue(groupKey, out lastActiveStep))
+      {
+        return lastActiveStep;
+      }
+
+      return GetGroupSteps(groupKey).FirstOrDefault();
+    }
+
+    /// <summary>
     /// The group list now holds fresh, unselected captions, so the update is forced even when the
-    /// active step is unchanged. A removed active step is set to null first.
+    /// active step is unchanged. A removed active step is set to null first. Removed steps are
+    /// forgotten before the group list is replaced, so that its subscribers never get them back.
     /// </summary>
     protected virtual void OnWizardStepsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      ForgetRemovedSteps();
       ReInitializeAllGroups();
 
       if (ActiveWizardStep != null && !WizardSteps.Contains(ActiveWizardStep))
@@ -114,7 +164,7 @@
         var newGroupSteps = new List<WizardTabCaption>();
         if (newGroupKey != null)
         {
-          var targetSteps = WizardSteps.Where(step => step.GroupKey.EqualsOrdinalIgnoreCase(newGroupKey));
+          var targetSteps = GetGroupSteps(newGroupKey);
           foreach (var stepGroup in targetSteps)
           {
             var caption = new WizardTabCaption(stepGroup.Caption) { InternalKey = stepGroup };
@@ -142,6 +192,34 @@
       }
 
       ActiveWizardStep = newStep;
+
+      // A null step leaves the remembered steps alone: the groups still reopen where they were left
+      if (newGroupKey != null)
+      {
+        lastActiveSteps[newGroupKey] = newStep;
+      }
+    }
+
+    /// <summary>
+    /// The steps of one group in collection order. Group keys are compared without regard to case.
+    /// </summary>
+    private IEnumerable<IWizardStepBasic> GetGroupSteps(string groupKey)
+    {
+      return WizardSteps.Where(step => step.GroupKey.EqualsOrdinalIgnoreCase(groupKey));
+    }
+
+    private void ForgetRemovedSteps()
+    {
+      // The keys are copied first, because the dictionary can't be changed while it is enumerated
+      var outdatedGroupKeys = lastActiveSteps
+        .Where(x => !WizardSteps.Contains(x.Value))
+        .Select(x => x.Key)
+        .ToList();
+
+      foreach (string outdatedGroupKey in outdatedGroupKeys)
+      {
+        lastActiveSteps.Remove(outdatedGroupKey);
+      }
     }
 
     private void ReInitializeAllGroups()
